A task running under a timed operation cannot push its deadline further out. A long job that reports progress, such as one processing a large batch, has two choices today. It can set one generous timeout up front, which delays detection of a real hang. Or it can end the operation and begin a new one, which leaves a moment with no guard and forces it to repeat the comment. A task also cannot ask how much of its time is left, so it cannot decide whether to start another step. Both should be possible from the slot thread, under the monitor's own locking.

The monitor keeps one `JalderiaTaskTimeoutInfo` per slot in an `ArrayList`. `BeginTimedOperation` stamps `expirationTime` as `DateTime.UtcNow + timeout`, adds the entry and calls `CheckTimeouts` to rearm the timer. `EndTimedOperation` finds the slot's entry and removes it. After that the monitor is blind to the slot. A second `BeginTimedOperation` from the same slot, made before the end, throws "Timed operation already started for task #N." Nothing sits between "start a deadline" and "drop the deadline".

For a task that makes steady progress, this is a real gap. Take a task that begins with a 30 second timeout at time t0 and, at t0+25s, knows it is healthy and needs more time. Today it must call `EndTimedOperation` and then `BeginTimedOperation` again. These are two separate lock acquisitions. Between them the slot has no entry, so a hang at exactly that point goes unnoticed. The second call also needs the comment passed again. I want a single call, `ExtendTimedOperation(TimeSpan)`, that restarts the deadline to now plus the given span, atomically under the list lock. In this example the new deadline becomes t0+55s. The entry never leaves the list, so `Run` always has something to expire.

The second need is a read-only query. There is currently no way for the slot thread to learn its remaining time. I will add `GetTimedOperationTimeLeft()`, which returns a nullable `TimeSpan`. It returns null when the slot has no timed operation. It returns `TimeSpan.Zero` once the deadline has passed but `Run` has not yet removed the entry. Otherwise it returns the positive remainder. For the example above, a call at t0+10s before any extension gives about 20 seconds, and a call with no operation started gives null. Clamping at zero keeps callers from seeing a negative span and misreading it as "plenty of time". Returning null instead of throwing lets a caller test whether it is guarded at all without catching exceptions.

Both new methods, like the existing ones, must find the current slot's entry in the list. Right now that search is written out three times, in Begin, End and Clear, each as a `foreach` over boxed structs. End and Clear then call `Remove` with a boxed nullable. That works, but only because `Remove` boxes the underlying struct and compares it field by field with `ValueType.Equals`. Extend needs an index rather than a copy: the entries are boxed value types, so the changed struct has to be written back with `this.timeoutInfos[index] = timeoutInfo`. I will therefore add one private helper, `FindTimeoutInfoIndex`, which returns the position or -1, and use it in all five places. End and Clear then use `RemoveAt(index)`, which removes the same entry the old `Remove` found, because the list holds at most one per slot. Begin's duplicate check becomes `FindTimeoutInfoIndex(currentSlot) >= 0` and keeps its exact message. The helper assumes the caller holds the list lock, and every call site does.

I considered an alternative that the code seems to invite: allowing nested `BeginTimedOperation` calls per slot with a stack of deadlines. That would change a documented exception that existing callers may rely on. It would also change how `ExpireTask` and `ClearTimedOperation` behave, and it does not answer "push my deadline" any better than a direct extend. Another option is to let `BeginTimedOperation` silently replace an existing entry. That would hide real bugs where a task forgets to end its operation. A separate, explicitly named extend keeps the existing contract intact.

Extend raises the question of whether the timer needs any special handling. `CheckTimeouts` computes the minimum expiration over the whole list. If that minimum is already within `AccuracyInterval`, it sets the event; otherwise it calls `Change` with the time left. Calling it after writing the new expiration therefore covers both directions. If the extension made this slot's deadline later, the timer is rearmed for whatever is now earliest. If a caller passes a smaller span and shortens the deadline, the timer is brought forward. A zero or negative span makes the deadline already due, so the event is set and `Run` expires the task on its next pass, just as a zero timeout does in Begin today. I will not add validation for negative spans, because Begin does not have any and the two should match.

I also have to think about racing with expiry. `Run` finds a due item, removes it and calls `ExpireTask` while holding the same lock. Consider an extension that arrives after the event was set but before `Run` scans. `Run` then finds no due item, calls `CheckTimeouts` (which rearms for the new deadline) and waits again. The extension wins cleanly. If `Run` gets the lock first, the entry is already gone when Extend looks. Extend then throws `InvalidOperationException` with "No timed operation started for task #N.", and the slot thread is being interrupted anyway. Throwing fits what Begin and End do when the slot cannot be detected, and the caller's mistake of extending an operation it never began is also reported clearly.

`ExtendTimedOperation` changes only `expirationTime`. The comment, the task and the slot stay as they were at Begin. In particular, `ExpireTask` still compares `timeoutInfo.task` with `timeoutInfo.slot.task`, so a stale entry cannot interrupt a later task. Extend does not touch `task` and cannot weaken that check.

Both new public methods follow the pattern of the existing ones. Each reads `JalderiaTaskSlot.CurrentSlot` and throws `InvalidOperationException` with a message in the existing wording style when no slot is detected: "Extend timed operation failed..." and "Query timed operation failed...". Callers that use only Begin and End see no difference in results, messages or ordering. The task manager creates and disposes the monitor and is unaffected, because the constructor and `Dispose` stay as they are.

The summary on `BeginTimedOperation` states that a second call throws. That stays true. I will add a sentence pointing to the extend method as the way to move the deadline, so that nobody reaches for End plus Begin. The summary on the struct, "the list holds at most one per slot", also stays true: Extend replaces an entry in place and never adds one.

`ClearTimedOperation` keeps its `Thread.Sleep(0)` and its Russian comment exactly as they are. Only the search-and-remove inside its lock changes to the helper and `RemoveAt`. Its effect is the same: the slot's single entry, if present, is gone.

Tests should cover the following. A Begin with 200 ms followed by an Extend with 1 s at about 150 ms must not interrupt the slot thread at 200 ms, but must interrupt it at roughly 1.15 s. Extend without a prior Begin throws, and so does Extend after End. Extend with `TimeSpan.Zero` expires the task promptly. `GetTimedOperationTimeLeft` returns null before Begin, a value no larger than the requested timeout right after Begin, and null again after End. A second Begin must still throw with the unchanged message.

One detail in the query deserves care. The remainder is computed from `DateTime.UtcNow`, the same clock Begin and Extend use, so changes to local time do not distort it. Reading it under the lock means a concurrent `Run` pass cannot remove the entry halfway through the read.

@@ -36,7 +36,7 @@
         }
         /// <summary>
         /// Must run on a slot thread; a second call from the same slot before EndTimedOperation
-        /// throws.
+        /// throws. To move the deadline of a started operation use ExtendTimedOperation.
         /// </summary>
         public void BeginTimedOperation(TimeSpan timeout, String comment) 
         {
@@ -48,13 +48,10 @@
 
             lock (this.timeoutInfos.SyncRoot)
             {
-                foreach (JalderiaTaskTimeoutInfo TimeoutInfo in this.timeoutInfos)
-                {
-                    if (TimeoutInfo.slot.Equals(currentSlot))
-                    {
-                        String err_string = string.Format("Timed operation already started for task #{0}.", currentSlot.task.Id);
-                        throw new InvalidOperationException(err_string);
-                    }
+                if (this.FindTimeoutInfoIndex(currentSlot) >= 0)
+                {
+                    String err_string = string.Format("Timed operation already started for task #{0}.", currentSlot.task.Id);
+                    throw new InvalidOperationException(err_string);
                 }
 
                 JalderiaTaskTimeoutInfo timeoutInfo;
@@ -80,47 +77,93 @@
                 throw new InvalidOperationException(err_string);
             }
 
-            JalderiaTaskTimeoutInfo? DesiredTimeoutInfo = null;
-
-            lock (this.timeoutInfos.SyncRoot)
-            {
-                foreach (JalderiaTaskTimeoutInfo TimeoutInfo in this.timeoutInfos)
-                {
-                    if (TimeoutInfo.slot.Equals(currentSlot))
-                    {
-                        DesiredTimeoutInfo = TimeoutInfo;
-                        break;
-                    }
-                }
-
-                if (DesiredTimeoutInfo != null)
-                    this.timeoutInfos.Remove(DesiredTimeoutInfo);
-            }
-
+            lock (this.timeoutInfos.SyncRoot)
+            {
+                int index = this.FindTimeoutInfoIndex(currentSlot);
+                if (index >= 0)
+                    this.timeoutInfos.RemoveAt(index);
+            }
+
+        }
+
+        /// <summary>
+        /// Restarts the deadline of the current slot's timed operation so that it expires
+        /// timeout from now. Must run on a slot thread that has called BeginTimedOperation.
+        /// </summary>
+        public void ExtendTimedOperation(TimeSpan timeout)
+        {
+            JalderiaTaskSlot currentSlot = JalderiaTaskSlot.CurrentSlot;
+            if (currentSlot == null) {
+                String err_string = "Extend timed operation failed. The task slot cannot be detected.";
+                throw new InvalidOperationException(err_string);
+            }
+
+            lock (this.timeoutInfos.SyncRoot)
+            {
+                int index = this.FindTimeoutInfoIndex(currentSlot);
+                if (index < 0)
+                {
+                    String err_string = string.Format("No timed operation started for task #{0}.", currentSlot.task.Id);
+                    throw new InvalidOperationException(err_string);
+                }
+
+                // The entries are boxed structs, so the changed copy replaces the stored one.
+                JalderiaTaskTimeoutInfo timeoutInfo = (JalderiaTaskTimeoutInfo)this.timeoutInfos[index];
+                timeoutInfo.expirationTime = DateTime.UtcNow + timeout;
+                this.timeoutInfos[index] = timeoutInfo;
+                // Rearms the timer for the new earliest expiration, whether it moved earlier or later.
+                this.CheckTimeouts(this.timeoutTimer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time left before the current slot's timed operation expires, TimeSpan.Zero
+        /// once its deadline has passed, or null when the slot has no timed operation.
+        /// </summary>
+        public TimeSpan? GetTimedOperationTimeLeft()
+        {
+            JalderiaTaskSlot currentSlot = JalderiaTaskSlot.CurrentSlot;
+            if (currentSlot == null) {
+                String err_string = "Query timed operation failed. The task slot cannot be detected.";
+                throw new InvalidOperationException(err_string);
+            }
+
+            lock (this.timeoutInfos.SyncRoot)
+            {
+                int index = this.FindTimeoutInfoIndex(currentSlot);
+                if (index < 0)
+                    return null;
+
+                TimeSpan timeLeft = ((JalderiaTaskTimeoutInfo)this.timeoutInfos[index]).expirationTime - DateTime.UtcNow;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
         }
 
         internal void ClearTimedOperation(JalderiaTaskSlot taskSlot)
         {
-            JalderiaTaskTimeoutInfo? timeoutInfo = null;
-
-            lock (this.timeoutInfos.SyncRoot)
-            {
-                foreach (JalderiaTaskTimeoutInfo item in this.timeoutInfos)
-                {
-                    if (item.slot.Equals(taskSlot))
-                    {
-                        timeoutInfo = item;
-                        break;
-                    }
-                }
-
-                if (timeoutInfo != null)
-                    this.timeoutInfos.Remove(timeoutInfo);
+            lock (this.timeoutInfos.SyncRoot)
+            {
+                int index = this.FindTimeoutInfoIndex(taskSlot);
+                if (index >= 0)
+                    this.timeoutInfos.RemoveAt(index);
             }
             // в thread'е произошла какая-то задержка... необходимо включить его
             // не попадая в рекурсию, вообще не ясна смысл его остальной работы....
             // поэтому всего лишь отдаём ему  time slice и идём дальше
             Thread.Sleep(0);
+        }
+
+        /// <summary>
+        /// Index of the slot's entry in timeoutInfos, or -1. The caller holds the list lock.
+        /// </summary>
+        private int FindTimeoutInfoIndex(JalderiaTaskSlot taskSlot)
+        {
+            for (int index = 0; index < this.timeoutInfos.Count; index++)
+            {
+                if (((JalderiaTaskTimeoutInfo)this.timeoutInfos[index]).slot.Equals(taskSlot))
+                    return index;
+            }
+            return -1;
         }
 
         public void Run()
